When a Klingschrot is square to a beam face but turned within it, every candidate side is classed as five-axis. The reported tool side is then simply the first one requested, which may even be a face the tool reaches from behind. Five-axis tools should report the face they stand square on, and use a face reached from behind only as a last resort. Other ties should keep the requested order. Perpendicular must reliably win over five-axis, as the stated preference says. Callers also need to read how the tool meets the reported side.

The analysis makes one candidate per requested beam side except the X ends, gives each a type, sorts them and takes the first. The type has only two outcomes once Calculate has run. Perpendicular needs the face normal to point opposite to tool Z and the face X axis to lie along tool Y. Everything else becomes Axis5. These are two separate facts about the tool, and the present code keeps only their conjunction.

That loses something useful. If the first test holds and the second fails, the tool still stands square on that face and is only rotated within it. Calculate then writes the same Axis5 that it writes for a face the tool has nothing to do with. After that point no candidate records which face was the good one.

The sort cannot recover it. It compares only the ranks of the types and swaps only when the left rank is greater than the right one, so equal ranks stay in the order the sides came in. For a turned tool all candidates are Axis5, and the winner is whichever side is listed first. With the default list that is PositiveZ, wherever the tool really is.

Take a tool with Z at (0, -1, 0) and Y at (0.707, 0, 0.707), on a beam whose PositiveY face has the normal (0, 1, 0) and an X axis of (1, 0, 0). On PositiveY the normal is codirectional with the negated tool Z, but (1, 0, 0) is not parallel to tool Y, so the type is Axis5. PositiveZ, NegativeZ and NegativeY fail the first test and are Axis5 too. Nothing swaps, and PositiveZ is the answer although the tool stands on PositiveY.

With the approach recorded per candidate, the same input gives Oblique for PositiveZ and NegativeZ, FromBehind for NegativeY and Square for PositiveY. All four still have type Axis5, so the type the caller reads is the same. The approach breaks the tie and PositiveY comes first. That is the correction I want: the classification stays as it is and only the choice among equals becomes meaningful.

The third kind matters when the good face is not on offer. Suppose tool Z is (0, 1, 0) and the caller asks only for PositiveY and PositiveZ, in that order. The normal of PositiveY runs the same way as tool Z, so the tool would have to come through the beam to meet it. Today both are Axis5 and PositiveY wins by position. With FromBehind ranked last, PositiveZ wins as Oblique. If PositiveY is the only side requested it is still returned, because the approach orders candidates and never rejects one.

There is a second weakness in the ranking itself. OrderPosition looks a type up in typeOrder, but on a match it returns the numeric value of the enum member and not the place in the list. The preference list says perpendicular, then five-axis, then None, yet it decides only membership. If the enum's values happen to run in that same order the outcome is right by coincidence; that declaration still has to be checked. Either way, reordering the list would do nothing, which is a trap for whoever tries it.

I make the rank the index in the list, so the stated preference is the one that applies. A perpendicular candidate gets 0 and a five-axis one gets 1, whatever numbers the enum carries. A value missing from the list gets -1 today, which would put it ahead of every listed type; I give it the list's length so that it goes last. Calculate sets only Perpendicular or Axis5 and both are in the standard list, so that last point does not alter present results.

The approach gets its own preference list and goes through the same lookup. I could rank it by its enum value, but that would repeat the flaw I am removing from the types. A small generic lookup serves both lists. The approach order is taken inside Sort and not passed in beside typeOrder, because there is one sensible order and no caller has a reason to vary it.

The hand-written bubble sort has one property worth keeping: ties stay in side order. List.Sort does not promise that, so it would be the wrong replacement. OrderBy followed by ThenBy is documented as stable and expresses the two levels directly. It builds a new list, so Sort assigns the result back to Classifications, which is a plain field and allows that. The separate Swap helper then has no purpose.

I considered scoring each face by the actual angle between its normal and tool Z. That would also separate two faces when the tool is tilted between them. The code here works only with tolerance-based direction tests, and a numeric score brings its own question of when two angles count as equal. I stay with the existing tests. The limit is that a tool tilted between PositiveZ and PositiveY is Oblique to both and still gets the one requested first. The comments say so, so nobody reads more into the result.

Callers should also be able to see which case they got. A five-axis result on a face the tool stands square on is a different job from a tilted one, and today SubType gives Axis5 for both. I expose the approach of the winning side as ToolSideApproach, with the same lazy check on analysed that the ToolSides setter resets. The enum is nested publicly in the tool class because it has no meaning apart from it. It is derived from the frame, so there is nothing to store with the tool, and a tool built from a map as the beam code does needs no extra key.

Some state needs care. The template constructor resets Type to None until Calculate runs, and the approach has to follow the same rule or a candidate could carry an old value over. When no side qualifies, the surviving classification has just been calculated for whatever side it held, so its approach must be forced to None together with its type. Otherwise a failed analysis would report a plausible-looking Square. The comments that describe ranking, the default side order and cache clearing need to match as well.

A test should pin the turned tool on PositiveY with the default sides: type Axis5, approach Square, side PositiveY. The same tool with its Y axis along the face X axis should give Perpendicular on that face, wherever the side stands in the list. Another case should request only a face met from behind plus an oblique one, in both orders, and get the oblique one each time. A tool tilted between two faces should follow the requested order, which guards the stability of the sort. Last, a list holding only X ends should give None for both type and approach.

@@ -2,19 +2,36 @@
  * Classifies a Klingschrot tool against the faces of a beam's box and keeps its settings in an
  * HsbMap. The constructor and ConvertToMap move the tool frame, arc dimensions, speed and mill
  * head between the map and the properties, and Clone copies by going through that map. Analyse
- * turns every requested side except the X ends into a candidate. Each candidate computes its type,
- * the candidates are sorted, and the first becomes the shared classification. SubType and ToolSide
- * run that analysis lazily, and setting ToolSides makes it run again.
+ * turns every requested side except the X ends into a candidate. Each candidate computes its type
+ * and how the tool meets its face. The candidates are ranked by type and then by that approach, and
+ * the first becomes the shared classification. SubType, ToolSide and ToolSideApproach run that
+ * analysis lazily, and setting ToolSides makes it run again.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lordaLio.BraneFen
 {
     public class AnalysedKlingschrot : AnalysedTool
     {
+        /// <summary>
+        /// How the tool Z axis meets the normal of a beam face.
+        /// </summary>
+        public enum ApproachKind
+        {
+            /// <summary>No side has been analysed.</summary>
+            None,
+            /// <summary>Tool Z runs straight against the face normal.</summary>
+            Square,
+            /// <summary>Tool Z lies at any other angle to the face normal.</summary>
+            Oblique,
+            /// <summary>Tool Z runs along the face normal, so the tool comes from behind.</summary>
+            FromBehind,
+        }
+
         /// <summary>
         /// Holds the tool frame and chosen beam side, plus the type derived from their alignment.
         /// The constructor below does not fill ToolType, so it keeps its default.
@@ -31,6 +48,7 @@
             public Vector3d VecX { get; set; }
             public AnalysedKlingschrotType Type { get; set; }
             public QuaderSide Side { get; set; }
+            public ApproachKind Approach { get; set; }
 
             /************************************************************/
             // constructors
@@ -41,12 +59,13 @@
             }
 
             /// <summary>
-            /// Copies the frame and end type from a template, resetting the type to None until
-            /// Calculate runs.
+            /// Copies the frame and end type from a template, resetting the type and the approach
+            /// to None until Calculate runs.
             /// </summary>
             public ClassificationKlingschrot(ClassificationKlingschrot ch, QuaderSide side)
             {
                 Type = AnalysedKlingschrotType.None;
+                Approach = ApproachKind.None;
                 Side = side;
                 ToolType = ch.ToolType;
                 VecX = ch.VecX;
@@ -65,11 +84,12 @@
                 Vector3d vecXFace = csSawFace.VecX;
                 Tolerance tol = Tolerance.TheGlobal;
 
-                // A perpendicular cut needs the face normal pointing opposite to tool Z and the
-                // face X axis lying along tool Y in either direction. Anything else is a five-axis
-                // cut.
+                Approach = ClassifyApproach(vecZFace, tol);
+
+                // A perpendicular cut needs the tool standing square on the face and the face X
+                // axis lying along tool Y in either direction. Anything else is a five-axis cut.
                 if (
-                    vecZFace.IsCoDirectionalTo(-VecZ, tol) &&
+                    Approach == ApproachKind.Square &&
                     vecXFace.IsParallelTo(VecY, tol))
                 {
                     Type = AnalysedKlingschrotType.Perpendicular;
@@ -77,6 +97,26 @@
                 else
                 {
                     Type = AnalysedKlingschrotType.Axis5;
+                }
+            }
+
+            /// <summary>
+            /// Compares the face normal with tool Z in both directions. Only the two exact
+            /// alignments are told apart; every tilt in between is oblique.
+            /// </summary>
+            private ApproachKind ClassifyApproach(Vector3d vecZFace, Tolerance tol)
+            {
+                if (vecZFace.IsCoDirectionalTo(-VecZ, tol))
+                {
+                    return ApproachKind.Square;
+                }
+                else if (vecZFace.IsCoDirectionalTo(VecZ, tol))
+                {
+                    return ApproachKind.FromBehind;
+                }
+                else
+                {
+                    return ApproachKind.Oblique;
                 }
             }
 
@@ -93,6 +133,21 @@
                     AnalysedKlingschrotType.None,
                 };
             }
+
+            /// <summary>
+            /// Preference list for candidates of one type: first a face the tool stands square on,
+            /// then one it meets at an angle, then one it reaches from behind.
+            /// </summary>
+            public static List<ApproachKind> StandardApproachOrder()
+            {
+                return new List<ApproachKind>
+                {
+                    ApproachKind.Square,
+                    ApproachKind.Oblique,
+                    ApproachKind.FromBehind,
+                    ApproachKind.None,
+                };
+            }
         }
 
         /// <summary>
@@ -116,33 +171,20 @@
             /************************************************************/
             // methods
 
+            /// <summary>
+            /// Ranks the candidates by the place of their type in typeOrder and, within one type,
+            /// by how the tool meets their face.
+            /// </summary>
             public void Sort(List<AnalysedKlingschrotType> typeOrder)
             {
-                // Bubble sort: passes repeat until one makes no swap. Equal ranks never swap, so
-                // ties keep their side order.
-                bool repeat = true;
-                while (repeat)
-                {
-                    repeat = false;
-                    for (int i = 0; i < Classifications.Count - 1; i++)
-                    {
-                        int index = OrderPosition(Classifications[i].Type, typeOrder);
-                        int indexNext = OrderPosition(Classifications[i + 1].Type, typeOrder);
-
-                        if (index > indexNext)
-                        {
-                            Swap(Classifications, i, i + 1);
-                            repeat = true;
-                        }
-                    }
-                }
-            }
-
-            private void Swap(List<ClassificationKlingschrot> array, int i1, int i2)
-            {
-                ClassificationKlingschrot f = array[i1];
-                array[i1] = array[i2];
-                array[i2] = f;
+                List<ApproachKind> approachOrder = ClassificationKlingschrot.StandardApproachOrder();
+
+                // OrderBy and ThenBy are stable, so candidates equal in both ranks keep their side
+                // order.
+                Classifications = Classifications
+                    .OrderBy(c => OrderPosition(c.Type, typeOrder))
+                    .ThenBy(c => OrderPosition(c.Approach, approachOrder))
+                    .ToList();
             }
 
             public void Analyze(Quader quaderBeam, List<AnalysedKlingschrotType> typeOrder)
@@ -156,20 +198,13 @@
             }
 
             /// <summary>
-            /// Gives the rank used by Sort. When the type appears in typeOrder, the rank is the
-            /// type's own numeric enum value, not its index in the list; otherwise it is -1. The
-            /// list therefore decides only membership, and the order follows the enum values.
-            /// </summary>
-            private int OrderPosition(AnalysedKlingschrotType eType, List<AnalysedKlingschrotType> typeOrder)
-            {
-                for (int i = 0; i < typeOrder.Count; i++)
-                {
-                    if (typeOrder[i] == eType)
-                    {
-                        return (int)eType;
-                    }
-                }
-                return -1;
+            /// Gives the rank used by Sort, which is the index of the value in the preference
+            /// list. A value the list does not name ranks behind every listed one.
+            /// </summary>
+            private static int OrderPosition<T>(T value, List<T> order)
+            {
+                int index = order.IndexOf(value);
+                return index < 0 ? order.Count : index;
             }
         }
 
@@ -213,7 +248,7 @@
             List<AnalysedKlingschrotType> typeOrder = ClassificationKlingschrot.StandardTypeOrder();
             ClassificationEngineKlingschrot engine = new ClassificationEngineKlingschrot();
             // Types the current classification for its current side. That object survives only
-            // when no candidate is found, and its type is then forced to None.
+            // when no candidate is found, and its type and approach are then forced to None.
             classification.Calculate(quader);
 
             AnalyzeForAllSides(quader, sides, typeOrder, engine);
@@ -227,6 +262,7 @@
             else
             {
                 classification.Type = AnalysedKlingschrotType.None;
+                classification.Approach = ApproachKind.None;
                 messages = new string[] { "Could not analyse Klingschrot." };
             }
         }
@@ -347,7 +383,8 @@
         /// </summary>
         private bool analysed = false;
         /// <summary>
-        /// Default sides; the X ends are listed, but AnalyzeForAllSides skips them.
+        /// Default sides; the X ends are listed, but AnalyzeForAllSides skips them. The order
+        /// decides only between sides that rank equal in both type and approach.
         /// </summary>
         private QuaderSide[] toolSides = new QuaderSide[] { QuaderSide.PositiveZ, QuaderSide.NegativeZ, QuaderSide.NegativeY, QuaderSide.PositiveY, QuaderSide.PositiveX, QuaderSide.NegativeX };
 
@@ -395,8 +432,25 @@
         }
 
         /// <summary>
-        /// Assigning a new list clears the cache, so the next SubType or ToolSide read analyses
-        /// again.
+        /// How the tool meets the chosen face, computed along with SubType on first access. It
+        /// tells a five-axis tool that is only turned within the face from one that is tilted
+        /// against it, and is None when no side could be analysed.
+        /// </summary>
+        public ApproachKind ToolSideApproach
+        {
+            get
+            {
+                if (!analysed)
+                {
+                    Analyse();
+                }
+                return classification.Approach;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a new list clears the cache, so the next SubType, ToolSide or
+        /// ToolSideApproach read analyses again.
         /// </summary>
         public QuaderSide[] ToolSides
         {
